Subscribers to the foreground watch only learn that something happened. They cannot tell whether another window became active, or whether a window is starting or finishing minimizing, nor which window it concerns, so they have to work it out from the current state afterwards. They should be able to receive the cause and the affected window with each notification. Existing subscribers must keep working exactly as today.

The callback handed to both hooks discards all seven of its arguments and raises `Gewechselt`, which carries nothing. Windows has already supplied the event number and the window handle at that point, so the information is present and simply thrown away. The comment above the lambda says as much: subscribers must query the current state themselves. For the start of minimizing that is awkward, because the notification marks a beginning, and a query made at that moment may well not show yet which window is on its way down.

The obvious shortcut would be to give `Gewechselt` parameters, but that changes the delegate type and breaks any handler written for a plain `Action`. I would rather keep it as it is and put a second event, `GewechseltMitAnlass`, beside it, carrying a cause and the handle. Separate events per cause would also work, but a subscriber interested in all of them would then need three registrations, and the order between them would be less clear. The cause becomes a small enum, `Anlass`, nested in the class so that it does not claim a general word in the namespace. Passing the raw number through would be shorter, but it would push the Win32 values onto every subscriber, while the class keeps them as private constants.

Take event 22 for a window with handle 0x1A2B4. Under the present lines `Gewechselt` fires and both values are lost. Under the new lines `Gewechselt` fires just the same, and then `GewechseltMitAnlass` delivers `Anlass.MinimierenBeginn` with 0x1A2B4. Event 3 for the same window gives one parameterless notification today; afterwards it additionally yields `Anlass.Vordergrund` with that handle.

The mapping from number to cause needs a fallback arm to be exhaustive. One hook covers only the foreground event and the other only 22 to 23, so once foreground and the start of minimizing are matched, only the end of minimizing remains, and the last arm can stand for it. A comment records that assumption, since anyone widening the hooked range would have to extend the mapping. The old event is raised first, so its handlers run before any of the new ones. A consequence is that an exception from an old handler keeps the new event from firing for that notification, which I accept rather than swallowing errors here. The callback is still a single delegate stored in `_rueckruf`, so both hooks go on sharing it.

The existing comment about everything ending in a parameterless event becomes false and has to be reworded. A test should pin down that activating a window raises both events once per notification, with the old one first, and that minimizing and restoring a window report the start and the end with that window's handle. It needs a thread with a message loop, as the constructor's summary demands. A subscriber that uses only `Gewechselt` should notice no difference.

@@ -11,6 +11,25 @@
 {
     /// <summary>Das aktive Fenster hat gewechselt oder ein Fenster wird minimiert bzw. wiederhergestellt.</summary>
     public event Action? Gewechselt;
+
+    /// <summary>Was eine Meldung der Wache ausgelöst hat.</summary>
+    public enum Anlass
+    {
+        /// <summary>Ein anderes Fenster ist aktiv geworden.</summary>
+        Vordergrund,
+
+        /// <summary>Das Minimieren eines Fensters beginnt.</summary>
+        MinimierenBeginn,
+
+        /// <summary>Das Minimieren eines Fensters ist beendet, es wird wiederhergestellt.</summary>
+        MinimierenEnde,
+    }
+
+    /// <summary>
+    /// Wie <see cref="Gewechselt"/>, nennt aber den Anlass und das betroffene Fenster.
+    /// Wird bei jeder Meldung unmittelbar nach <see cref="Gewechselt"/> ausgelöst.
+    /// </summary>
+    public event Action<Anlass, IntPtr>? GewechseltMitAnlass;
 
     // Zwei Haken: wer aktiv ist (Vordergrund) — und ob ein Fenster gerade minimiert wird.
     private const uint Vordergrund = 3;       // EVENT_SYSTEM_FOREGROUND
@@ -40,9 +59,21 @@
     /// <summary>Setzt die Win-Ereignis-Haken (aus einem Thread mit Nachrichtenschleife aufrufen).</summary>
     public Vordergrundwache()
     {
-        // Every event kind ends up in the same parameterless event. Subscribers must query the
-        // current state themselves.
-        _rueckruf = (_, _, _, _, _, _, _) => Gewechselt?.Invoke();
+        // Every event kind raises both events. Subscribers of the parameterless one must query the
+        // current state themselves, the other one also carries the cause and the window.
+        _rueckruf = (_, ereignis, fenster, _, _, _, _) =>
+        {
+            Gewechselt?.Invoke();
+
+            // The hooks below deliver only these three kinds, so the rest is the end of minimizing.
+            Anlass anlass = ereignis switch
+            {
+                Vordergrund => Anlass.Vordergrund,
+                MinimierenBeginn => Anlass.MinimierenBeginn,
+                _ => Anlass.MinimierenEnde,
+            };
+            GewechseltMitAnlass?.Invoke(anlass, fenster);
+        };
         _vordergrundHaken = SetWinEventHook(Vordergrund, Vordergrund, IntPtr.Zero, _rueckruf,
                                             AusserhalbDesProzesses, 0, 0);
         // The range 22 to 23 covers both the start and end of minimizing with one hook.
